Reading several bytes in a row from SecureStringBuffer means one ReadAt call per byte, and each call copies the whole string into unmanaged memory to fetch a single char. Reading a complete buffer therefore costs quadratic work. Writing a run also needs a hand-written loop in the caller.

Callers should be able to read or write a run of bytes, to or from part of a byte array, in one call. A read should make only one unmanaged copy. A run that does not fit in the buffer should be refused with ArgumentOutOfRangeException before the array is touched. Single-byte access must keep working as it does today.

ReadAt calls SecureStringToGlobalAllocUnicode on the whole buffer, reads one char at index * 2, decodes it, and then zeroes and frees the unmanaged copy in the finally block. That is reasonable for one byte. The trouble starts when a caller wants the bytes in sequence, because nothing is kept between calls and every byte pays for a full copy.

The cost is easy to work out. With the bytes 10, 20 and 30 stored as the chars 11, 21 and 31, reading all three through ReadAt makes three copies of three chars, so nine chars are copied to obtain three bytes, not counting terminators. With 1000 bytes it is 1000 copies of 1000 chars, which is a million chars. The work grows with the square of the length, although the caller only asked for a linear walk.

I could keep the unmanaged copy alive between ReadAt calls, but then its lifetime would no longer be tied to one method. WriteAt, Clear and Dispose would all have to know about it and invalidate it. The present code zeroes and frees the copy before ReadAt returns, and I want to keep that property. A range read fits it well: one copy, one loop over it, one finally block that releases it.

So I add ReadRange, which takes a start index and a System.ArraySegment<byte> as the destination. I prefer the segment to a separate array, offset and count, because its constructor already rejects a null array and an offset or count that does not fit the array. The only check left for this class is whether the run lies inside the buffer. The caller also gets to fill part of a larger array without an intermediate one.

That check is index < 0 || index > Length - destination.Count, written as a subtraction so that a large index cannot overflow. With Length 5, index 3 and a segment of two bytes, the comparison is 3 > 3, which is false, so the last two bytes are read. With a segment of three bytes it is 3 > 2, and ArgumentOutOfRangeException is thrown before any copy is made and before the array is touched. A segment longer than the buffer makes the right-hand side negative, so even index 0 is refused. This is the same exception type that ReadAt throws for a bad index.

For the three-byte example, ReadRange at index 0 with a three-byte segment makes one copy of three chars and writes 10, 20 and 30 into the array. ReadAt at index 1 still returns 20 and still makes its own copy, because a single-byte caller has nothing to share it with. I say so in the comment on ReadAt, so that someone about to write a loop around it learns about the cheaper way.

Both readers need the same small step: read the char from unmanaged memory, decode it, and pass the local to VolatileSync.Refresh in a finally block. I move that step into a private method, ReadEncoded, and let ReadAt use it too, so that the handling of the char exists in one place. The order inside ReadAt stays the same, with Refresh running before the unmanaged copy is freed. The one difference is that Refresh is no longer reached when making the copy itself fails, and at that point the local would only have held its initial zero.

Writing is a matter of convenience rather than copying cost, since WriteAt makes no unmanaged copy of its own to read from. Still, a caller that can fetch a run in one call should be able to store one in the same way. WriteRange loops over its segment and hands each byte to WriteAt, so growth and encoding keep a single implementation. If the run starts beyond the end, the first WriteAt call fills the gap with zeros and the remaining bytes are appended after it.

Two corners of WriteRange deserve a decision. A negative index is refused up front, even for an empty segment, so a wrong start is never silently accepted. An empty segment with a valid index writes nothing and does not grow the buffer, even when the index lies past the end. A run that exceeds the capacity of SecureString still fails partway, with the earlier bytes already stored, just as a caller's own loop over WriteAt would. I leave that alone, because undoing a partial write would need a second copy of the old content.

Existing callers are not affected. ProviderFactory creates a buffer with the parameterless constructor and disposes it, and both members keep their signatures and behaviour. I leave ByteSequenceBase as it is, since other types probably derive from it and would then have to provide range access as well. The class summary does need new wording, because it describes reading only in terms of one char.

Tests should write a run and read it back both with ReadRange and byte by byte, including the values 0 and 255, which sit at the two ends of the shift by one. They should also cover a segment with a non-zero offset and check that the array bytes around it stay untouched. Further cases are a run ending exactly at Length, a run one byte too long, a write that overlaps the current end, a write past the end with its zero-filled gap, and empty segments in both directions.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Stores bytes in a SecureString, one char per byte, shifted up by one when written and back down
-/// when read. WriteAt grows the string as needed, ReadAt copies it out only long enough to read one
-/// char, and Clear and Dispose empty or release it.
+/// when read. WriteAt and WriteRange grow the string as needed, ReadAt and ReadRange copy it out only
+/// long enough to read one char or one run of chars, and Clear and Dispose empty or release it.
 /// </summary>
 internal sealed class SecureStringBuffer : ByteSequenceBase, System.IDisposable
 {
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Reading copies the whole string into unmanaged memory, and the finally block zeroes and
-    /// frees that copy even if decoding throws.
+    /// frees that copy even if decoding throws. Every call makes its own copy, so a run of bytes is
+    /// better read with ReadRange.
     /// </summary>
     public void ReadAt(int index, out byte value)
     {
@@ -35,16 +36,42 @@
             throw new System.ArgumentOutOfRangeException();
         }
         var pointer = System.IntPtr.Zero;
-        char character = (char)0;
         try
         {
             pointer = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(buffer);
-            character = (char)System.Runtime.InteropServices.Marshal.ReadInt16(pointer, index * 2);
-            value = Decode(character, index);
+            value = ReadEncoded(pointer, index);
         }
         finally
         {
-            VolatileSync.Refresh(ref character);
+            if (pointer != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills destination with the bytes that start at index. The string is copied into unmanaged
+    /// memory once for the whole run, and a run that does not lie inside the buffer is refused
+    /// before anything is copied.
+    /// </summary>
+    public void ReadRange(int index, System.ArraySegment<byte> destination)
+    {
+        if (index < 0 || index > Length - destination.Count)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        var pointer = System.IntPtr.Zero;
+        try
+        {
+            pointer = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(buffer);
+            for (var i = 0; i < destination.Count; i++)
+            {
+                destination.Array[destination.Offset + i] = ReadEncoded(pointer, index + i);
+            }
+        }
+        finally
+        {
             if (pointer != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.ZeroFreeGlobalAllocUnicode(pointer);
@@ -74,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes all bytes of source starting at index, overwriting what is there and growing the
+    /// string where the run passes its end. A gap before index is filled with zeros, as in WriteAt.
+    /// An empty source writes nothing and does not grow the string.
+    /// </summary>
+    public void WriteRange(int index, System.ArraySegment<byte> source)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        for (var i = 0; i < source.Count; i++)
+        {
+            WriteAt(index + i, ref source.Array[source.Offset + i]);
+        }
+    }
+
     private static char Encode(byte value, int index)
     {
         var source = value;
@@ -90,6 +134,20 @@
         return decoded;
     }
 
+    private static byte ReadEncoded(System.IntPtr pointer, int index)
+    {
+        char character = (char)0;
+        try
+        {
+            character = (char)System.Runtime.InteropServices.Marshal.ReadInt16(pointer, index * 2);
+            return Decode(character, index);
+        }
+        finally
+        {
+            VolatileSync.Refresh(ref character);
+        }
+    }
+
     public void Clear()
     {
         buffer.Clear();
